The race tests check what a finished lap writes to the save: stars, best time, the next level unlocked. Nothing checks the opposite. A race that is left for the menu or restarted before reaching StartLine again should leave the save exactly as it was. If either path wrote a time or unlocked Level2, no test would catch it. Cover both ways of abandoning a lap.

Every test that reads the save back with Load first plays a complete lap. The best-time test runs Lap on a folder whose Level1 bestTime is set to 100 or 1, then checks whether the finish replaced it. The finishing test checks stars, bestTime and that Level2 is unlocked. Each of them checks what a finish writes. None checks that abandoning a race writes nothing. The pause test and the restart test do walk through leaving and restarting, but they only look at the log and the shown state, never at the save. So a bug that records a time or unlocks the next level on the way out would pass the whole suite.

I want two new facts, one beside each of the tests they borrow from. The first goes after the best-time test. It seeds Level1's bestTime with 100, as the slow case there does. It waits 5.5 seconds into the race, then pauses and taps MenuButton with the same steps the pause test uses. Then it checks that the menu loaded, that no cheers sound played, that bestTime is still 100 and that Level2 is still locked. The second goes after the restart test. It drives partway into the turn, taps RestartButton 1.2 seconds into it as that test does, and checks the save the same way. It also checks that no score was reported. Seeding 100 rather than trusting the default matters here: an abandoned run that wrongly saved its elapsed time would write something well under 100. The assert on 100 catches that however the default looks.

I considered folding both runs into one fact, as the end-menu test does with its three runs. But the two paths leave the race by different routes, the pause menu and the reset. Separate facts name which one broke. I also considered reusing Lap with a tap before its last wait. But Lap is documented as a full lap, and cutting it up would blur that. Writing the short command lists out is clearer.

There are edge cases to watch. Level2 is levels[1]. The end-menu test unlocks levels[6] by hand before it plays Level6, which suggests Passed leaves later levels locked, so Assert.False on Level2 should hold. That default still has to be checked against Passed itself. I only assert "Reported score" is absent in the restart run. The menu run loads Paralax, which might report a total on its own, so that check does not belong there.

Take the example of the slow folder. With a full Lap, bestTime goes from 100 to under 7, and Level2 becomes unlocked. With 5.5 seconds, a pause and MenuButton, bestTime must stay 100, Level2 must stay locked, and the log must show "Loading scene Paralax" but no "Sound: cheers". After a restart 1.2 seconds into the turn, the log shows "Resetting scene..." and still no "Reported score". The save again reads 100 and Level2 stays locked.

@@ -197,6 +197,19 @@
 		string fast = Passed(d => d.levels[0].bestTime = 1);
 		Play("Level1", fast, Lap);
 		Assert.Equal(1, Load(fast).GetLevelData("Level1").bestTime);
+	}
+
+	[Fact]
+	public void LeavingMidRaceForTheMenuKeepsTheSaveAsItWas()
+	{
+		// The stored 100 seconds would be overwritten by any time this unfinished run wrongly saved.
+		string data = Passed(d => d.levels[0].bestTime = 100);
+		string output = Play("Level1", data, "wait 5.5", "tap PauseButton", "wait 0.3", "tap MenuButton", "wait 0.1");
+
+		Assert.Contains("Loading scene Paralax", output);
+		Assert.DoesNotContain("Sound: cheers", output);
+		Assert.Equal(100, Load(data).GetLevelData("Level1").bestTime);
+		Assert.False(Load(data).GetLevelData("Level2").unlocked);
 	}
 
 	[Fact]
@@ -250,6 +263,19 @@
 	}
 
 	[Fact]
+	public void RestartingBeforeTheLapEndsScoresSavesAndUnlocksNothing()
+	{
+		// RestartButton is tapped 1.2 seconds into the turn, before the car reaches StartLine again.
+		string data = Passed(d => d.levels[0].bestTime = 100);
+		string output = Play("Level1", data, "wait 7.4", "hold 640 360 0.86", "wait 1.2", "tap RestartButton", "wait 0.02");
+
+		Assert.Contains("Resetting scene...", output);
+		Assert.DoesNotContain("Reported score", output);
+		Assert.Equal(100, Load(data).GetLevelData("Level1").bestTime);
+		Assert.False(Load(data).GetLevelData("Level2").unlocked);
+	}
+
+	[Fact]
 	public void TheUnderpassCheckpointFlipsTheUnderpassUntilRestartAndTheCheckpointIsRecorded()
 	{
 		// The restart is tapped with no wait, so the shows after it read the state straight after
